When the built-in menu tips do not line up, filling a language's text table either fails with a bare index error, leaves the table half written, or silently drops surplus translations. A clash with an existing key does not say which language was being added. Failures should name the language and the cause, and leave the table untouched. Valid tables must give the same text as today.

AddTo walks Products by index and trusts that the row arrays fit. A language with fewer rows is a supported case and takes the English row at the same index. Nothing checks the other ways the arrays can disagree. The arrays are kept in step by hand, so a row forgotten or added once too often is the likely mistake, and the code should say so plainly when it happens.

Three situations are handled badly. If English itself is one row short, with 24 rows for 25 products, a call for Korean writes indices 0 to 23 and then dies with an IndexOutOfRangeException that mentions neither English nor menu tips. If Korean has 26 rows, the loop stops at 25 and the last row vanishes without a word, although a surplus row probably means the rows above it have shifted too. If the table already holds the key for "beacon" at index 11, the first eleven entries go in before Dictionary.Add throws, and its message cannot tell which language was being filled.

I put all the checks in front of the first write. English must have exactly one row per product and no language may have more rows than products; breaking either rule gives an InvalidOperationException with the actual and expected counts. Those faults lie in the built-in data, not in what the caller passes, so that type fits better than an argument error. For a taken key I look through Keys, which already lists everything this class writes, and throw an ArgumentException naming the language and the key. That is the same exception type Dictionary.Add raises, so code that catches it still does. With the examples above, all three calls now fail with a specific message and the table keeps exactly what it held before. Wrapping the loop in a try and rethrowing would improve the text but still leave a half-filled table, and switching to indexer assignment would hide the clash altogether.

Short translations must stay legal, so I only reject a surplus there, never a shortfall. An unknown language still returns quietly before any check, which matters because that is a deliberate no-op. The English check runs for every known language, even one with a full set of rows that would never need the fallback; a broken fallback table is worth reporting at the first chance. What the counts cannot catch is two rows swapped within one language, and I do not pretend otherwise. The text table is filled by passing each row.Key with its table, and that call needs no change.

The comments on Rows and AddTo have to state the new rules, since the present one describes the failure as coming from Dictionary.Add on the first product key. A test should pin down that Korean still gets its own text up to index 10 and English from 11 on, that a second call on the same table throws an ArgumentException mentioning the language, and that a table holding only one late key has the same single entry after the failure. The row-count checks are harder to reach, but because Rows is internal a test could probably swap an array in and restore it afterwards.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Tip text per language, indexed like Products. English has all 25 rows, while the other
     /// languages list only the first 11 (almanac through wildroot), and AddTo fills the missing
-    /// indices from English.
+    /// indices from English. A language may have fewer rows than Products but never more, and
+    /// English must have exactly one per product; AddTo throws when either rule is broken.
     /// </summary>
     internal static readonly Dictionary<string, string[]> Rows = new(StringComparer.Ordinal)
     {
@@ -218,19 +219,35 @@
             : Text(id, language, translations);
 
     /// <summary>
-    /// Writes this class's built-in text for one language into table. Dictionary.Add throws when a
-    /// key is already present, so the table must not already hold any of these 40 keys. Calling
-    /// this twice on the same table throws on the first product key.
-    /// </summary>
+    /// Writes this class's built-in text for one language into table. The table must not already
+    /// hold any of these 40 keys, so calling this twice on the same table throws. Every check runs
+    /// before the first write, so a table that is rejected keeps exactly what it held.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The rows do not fit Products.</exception>
+    /// <exception cref="ArgumentException">The table already holds one of the keys.</exception>
     internal static void AddTo(string language, Dictionary<string, string> table)
     {
         // A language with no entry in Rows adds nothing at all, including no action text.
         if (!Rows.TryGetValue(language, out string[]? rows))
             return;
+        // English is the fallback for every other language, so a gap there is an error even when
+        // this language would not need it.
+        string[] english = Rows["English"];
+        if (english.Length != Products.Length)
+            throw new InvalidOperationException(
+                $"The English menu tips have {english.Length} rows, but there must be exactly {Products.Length}, one per product.");
+        // Surplus rows would never be read, and they suggest that the rows before them have shifted.
+        if (rows.Length > Products.Length)
+            throw new InvalidOperationException(
+                $"The {language} menu tips have {rows.Length} rows, but there are only {Products.Length} products.");
+        string? taken = Keys.FirstOrDefault(table.ContainsKey);
+        if (taken is not null)
+            throw new ArgumentException(
+                $"Cannot add the {language} menu texts: the table already holds the key \"{taken}\".", nameof(table));
         // Falls back by index: Korean has 11 rows, so indices 0 to 10 take Korean text, and index
         // 11 ("beacon") onward takes the English row at the same index.
         for (int i = 0; i < Products.Length; i++)
-            table.Add(Prefix + Products[i], i < rows.Length ? rows[i] : Rows["English"][i]);
+            table.Add(Prefix + Products[i], i < rows.Length ? rows[i] : english[i]);
         // Action text is added in English whatever the language, since Actions holds one text per
         // id.
         foreach (KeyValuePair<string, string> action in Actions)
